IVIOPN always registers all four of its orders on the data file it is given. A caller that only wants to walk the rows by date still gets the file number, code and county orders too, and has no way to decline them. Let a caller say by name which of FILE, CODE, COUNTY and DATE it wants, in any letter case, and get only those. A name that is none of the four should be refused with an argument error before anything is registered. Callers that name nothing must keep getting all four, in today's sequence.

IVIOPN takes an open data file and the name of an index file, and nothing else. It fills one XOrderSpec after another and passes each straight to OrderListAdd. None of those calls has a condition in front of it, so the method is all or nothing: whoever calls it receives the orders described as "File Number, Date", "Code, Date", "County, File Number, Date" and "Date, File Number".

That suits the general case of opening the table with its full set. It suits a narrow job less well, such as a listing in date order, where three of the four orders serve no purpose. Each registered order probably costs something when the index is opened or built, though how much depends on OrderListAdd and I make no claim about it. The need is plain from the signature alone: the choice belongs to the caller, and there is no argument to express it with.

I add a trailing params array of order names. The program calls this method as IndexBuilder.IVIOPN(objXUseFile,cOFil), and that call still compiles and arrives with an empty array, which I treat as a request for everything. A null array means the same. A second overload would also work, but it would give two entry points to document for one behaviour. A flag per order would read badly at the call site, because four booleans in a row say nothing about which order is which.

The selection sits directly in front of each OrderListAdd call. Wrapping the whole preparation of each order in a condition would also skip building the unused specs, but it would mean nesting and shifting four long blocks to avoid a few small objects. Constructing a spec probably has no effect on the data file until it is handed over, so leaving out the hand-over is what matters. The sequence in the method stays fixed, and the names act as a filter on it and never as a sort.

Take a call with no names. Under the present lines the four specs are added as FILE, CODE, COUNTY, DATE. Under the new lines the check passes over an empty array, every test for a wanted order answers true because the length is zero, and the same four are added in the same sequence. Now take a call with "date" and "File". Today that does not compile, since the method accepts two arguments. Afterwards FILE is added first and DATE second, while CODE and COUNTY are skipped.

A misspelt name needs a decision. If "DATES" were simply ignored, the method would register nothing and return normally, and the caller would go on with a table that has none of these orders. That is hard to notice, so I raise an ArgumentException that carries the offending name. The check runs as the first statement of the method, ahead of any OrderListAdd call, so a list such as "FILE", "DATES" does not leave FILE registered behind the exception. An empty string or a null element matches none of the four and is refused in the same way.

Names are compared without regard to letter case, using an ordinal comparison so that the current culture has no influence. I do not trim blanks; a padded name counts as unknown and is reported. Repeating a name does no harm, because each order is tested once: "DATE" together with "date" still adds a single order.

Each name now stands both in its spec and in the condition before the add, and the two have to agree. Reading the name back from the spec would avoid the repetition, but it would rest on a member of XOrderSpec that these lines do not use, so I pass the literal. The two small helpers take the names as arguments, which keeps them free of anything particular to this table. The summary that promises four orders has to say up to four, and the file's opening comment needs a sentence about the choice.

One consequence deserves care. If the index file is created from the registered orders, a narrowed call would probably produce a file holding only those. Whether orders left out are still maintained while records are being written also has to be checked against XUseFile. For that reason the parameter description tells callers to pass no names when the index file is to hold the full set, and the existing call does exactly that.

Tests should pin down that a call without names, and one with a null array, registers four orders in today's sequence; that "DATE" alone registers one; that reversed and mixed-case names still give FILE before DATE; and that a repeated name gives one order. For refusal, a valid name followed by an unknown one should throw and leave the data file with no order added, which proves that the check comes first.

@@ -4,7 +4,8 @@
  * spec to OrderListAdd on the given XUseFile, with every order going into the one index file named
  * by CdxFileName. Key and filter blocks wrap delegates from CallSiteCache.Instance, held in static
  * CallSite fields so each delegate is built once and reused on later calls. Every order leaves out
- * deleted records, and two methods add a second filter condition.
+ * deleted records, and two methods add a second filter condition. IVIOPN can be told by name which
+ * of its orders to register; the other methods always register all of theirs.
  */
 using XSharp;
 namespace ZipCodes{
@@ -76,10 +77,20 @@
         }
 
          /// <summary>
-         /// Adds four orders over the same record fields, each a different combination of file
+         /// Adds up to four orders over the same record fields, each a different combination of file
          /// number, code, county and date. This lets the same rows be walked in several sequences.
          /// </summary>
-         internal static void IVIOPN( XUseFile  oIvServer , string CdxFileName) {
+         /// <param name="oIvServer">The open data file that receives the orders.</param>
+         /// <param name="CdxFileName">The index file that every added order goes into.</param>
+         /// <param name="OrderNames">
+         /// The orders to add, out of FILE, CODE, COUNTY and DATE, in any letter case. They are added
+         /// in that sequence, however the names are arranged. With no names all four are added; pass
+         /// none when the index file is to hold the full set.
+         /// </param>
+         /// <exception cref="System.ArgumentException">A name is not one of the four.</exception>
+         internal static void IVIOPN( XUseFile  oIvServer , string CdxFileName, params string[] OrderNames) {
+            // Checked before the first OrderListAdd, so an unknown name leaves oIvServer untouched.
+            CheckOrderNames( OrderNames, "FILE", "CODE", "COUNTY", "DATE" );
         XOrderSpec cOrderCond;
           Codeblock ORDKEYBLOCK;
           string cOrderKey = "";
@@ -94,7 +105,9 @@
           FileDesc = CdxFileName,
           OrderDesc  = "File Number, Date"
             };
-            oIvServer.OrderListAdd( cOrderCond );
+            // The name tested before each add has to match the name given to the spec.
+            if (IsOrderWanted( OrderNames, "FILE" ))
+                oIvServer.OrderListAdd( cOrderCond );
 
             ORDKEYBLOCK = new CodeBlockExpression(  CallSiteCache.CallSite186 ?? (CallSiteCache.CallSite186 = new NoArgDelegate<__Usual>(CallSiteCache.Instance.CodeDateSortKey))  , "  { || _FIELD->OCODE + DToS(_FIELD->ODATE)  }"   );
             cOrderKey = "OCODE+DTOS(ODATE)";
@@ -103,7 +116,8 @@
           FileDesc = CdxFileName,
           OrderDesc  = "Code, Date"
             };
-            oIvServer.OrderListAdd( cOrderCond );
+            if (IsOrderWanted( OrderNames, "CODE" ))
+                oIvServer.OrderListAdd( cOrderCond );
 
             // County comes first, so records group by county. Within a county they follow the same
             // number-then-date order as the FILE order.
@@ -114,7 +128,8 @@
           FileDesc = CdxFileName,
           OrderDesc  = "County, File Number, Date"
             };
-            oIvServer.OrderListAdd( cOrderCond );
+            if (IsOrderWanted( OrderNames, "COUNTY" ))
+                oIvServer.OrderListAdd( cOrderCond );
 
             // The date comes first here, giving time order across all file numbers. The padded
             // number only breaks ties on the same day.
@@ -125,7 +140,35 @@
           FileDesc = CdxFileName,
           OrderDesc  = "Date, File Number"
             };
-            oIvServer.OrderListAdd( cOrderCond );
+            if (IsOrderWanted( OrderNames, "DATE" ))
+                oIvServer.OrderListAdd( cOrderCond );
+        }
+
+         /// <summary>
+         /// Tells whether an order is to be added. An empty or null list asks for every order;
+         /// otherwise the name has to be in the list, in any letter case.
+         /// </summary>
+         private static bool IsOrderWanted( string[] OrderNames, string OrderName) {
+            if (OrderNames == null || OrderNames.Length == 0)
+                return true;
+            foreach (string cName in OrderNames) {
+                if (string.Equals( cName, OrderName, System.StringComparison.OrdinalIgnoreCase ))
+                    return true;
+            }
+            return false;
+        }
+
+         /// <summary>
+         /// Throws when the list holds a name that is not among the known ones, so that a misspelt
+         /// name does not quietly leave the data file without the order.
+         /// </summary>
+         private static void CheckOrderNames( string[] OrderNames, params string[] KnownNames) {
+            if (OrderNames == null)
+                return;
+            foreach (string cName in OrderNames) {
+                if (!IsOrderWanted( KnownNames, cName ))
+                    throw new System.ArgumentException( "Unknown order name: " + cName, "OrderNames" );
+            }
         }
 
          /// <summary>
